When an error-history download fails, nothing records which unit or file was involved. A unit that does not answer simply yields CommError, and a bad CSV simply yields FileEmpty. In a batch over many units, the cause cannot be traced afterwards. Each outcome should leave a diagnostic trace that names the unit address and, for the save step, the output file and whether it exists.

Monitor calls SetErrorHistryStatus and MonitorErrorHistory on the shared library for one address. It then checks model.NoAnswer and returns eResult.CommError if it is set. Save calls OutputCsv and returns eResult.FileEmpty when IsFileEmpty reports the output file as empty. Download passes either result straight up to its caller. Neither failure records anything. The caller gets an enum value with no address, no path and no sense of how long the exchange took. Progress reports from the library are also thrown away by the empty ProgressChanged handler. When Download runs over a list of units, a CommError or FileEmpty therefore cannot be tied to a particular indoor unit after the fact.

I want the trace at the point where each result is decided, inside Monitor and Save. Logging in Download would cover only half the cases, because Monitor and Save are public and their comments describe calling them separately. The standard System.Diagnostics Trace class fits best: it needs no new dependency, and its output goes to whatever listeners the host application configures. I also wrap the two library calls in a Stopwatch. The time a unit took before being declared unresponsive is the most useful single fact for a communication failure. I leave the empty ProgressChanged handler as it is, because tracing every progress step would bury the failures. Return values, their order and the existing comments all stay unchanged. The new lines only write trace output before the same returns.

In Save, FileEmpty covers two different situations. OutputCsv may never have created the file, or it may have created a zero-length one. IsFileEmpty probably treats both the same way, but I have not checked that. The message therefore tests File.Exists(outputFilePath) and says "missing" or "empty", so the two are told apart without changing what Save returns. File.Exists returns false rather than throwing on a bad path, so the extra check cannot turn FileEmpty into an exception. The address is formatted as IC{0:000}, the same way MakeDefaultCsvName formats it. Trace lines can then be matched against file names directly.

Here is an example. Take Monitor for address 12 with a unit that does not answer. Today the result is eResult.CommError and nothing else. With the change, the result is still eResult.CommError, and a warning reads "ErrorHistoryDownloader.Monitor: no answer from IC012 after" plus the measured milliseconds. Now take Save with a path ending in ErrorHistory_20240101_0930_(IC012).csv, where OutputCsv never wrote the file. Today it returns eResult.FileEmpty silently. With the change, it still returns FileEmpty and also traces "CSV for IC012 is missing:" followed by the full path. Both successful paths now add an information line with the address, plus the elapsed time or the written path.

A test should attach a listener to Trace and check three things. A NoAnswer model gives one warning containing IC012 and still returns CommError. An empty existing file is reported as "empty", while a missing file is reported as "missing". The only other change the file needs is the System.Diagnostics import.

@@ -5,6 +5,7 @@
  * OK. Save expects a model that Monitor has already filled.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.ErrorReportHistory;
 
@@ -84,10 +85,20 @@
             // Status is set for the address before the history is read, and both calls work on the
             // same model object. A unit that did not answer is detected afterwards through
             // model.NoAnswer.
+            var sw = Stopwatch.StartNew();
             m_lib.SetErrorHistryStatus(unitAttr.Address, model);
             m_lib.MonitorErrorHistory(unitAttr.Address, model);
+            sw.Stop();
             if (model.NoAnswer) 
+            {
+                // Record which unit failed to answer and how long the exchange took, so a
+                // CommError returned from here can be traced back to an address.
+                Trace.TraceWarning("ErrorHistoryDownloader.Monitor: no answer from IC{0:000} after {1} ms",
+                    unitAttr.Address, sw.ElapsedMilliseconds);
                 return eResult.CommError;
+            }
+            Trace.TraceInformation("ErrorHistoryDownloader.Monitor: read error history of IC{0:000} in {1} ms",
+                unitAttr.Address, sw.ElapsedMilliseconds);
             return eResult.OK;
         }
 
@@ -107,7 +118,15 @@
             // Only an empty output file is treated as failure here; OutputCsv returns nothing that
             // is checked.
             if (IsFileEmpty(outputFilePath))
+            {
+                // Tell a file that was never written apart from one written without content,
+                // since both end as FileEmpty.
+                Trace.TraceWarning("ErrorHistoryDownloader.Save: CSV for IC{0:000} is {1}: {2}",
+                    unitAttr.Address, File.Exists(outputFilePath) ? "empty" : "missing", outputFilePath);
                 return eResult.FileEmpty;
+            }
+            Trace.TraceInformation("ErrorHistoryDownloader.Save: wrote error history of IC{0:000} to {1}",
+                unitAttr.Address, outputFilePath);
             return eResult.OK;
         }
     }
